When 2D view export has to wait for the property DB, the process sends one status message and then nothing until the DB is done. On a large model that silence looks the same as a hang. Please have the wait report regularly that it is still going on, how long it has lasted and how many view results are on hold. The existing messages and the outcome of the wait should stay the same.

WaitForPropertyDatabase logs and sends "Waiting for Property DB to be exported...", then calls PropertyDBReady.Wait() with no time limit. The next thing anyone hears is the "completely exported event received" message, which goes out only once the wait is over. Between the two, this process gives no sign of life, whether the DB takes two seconds or an hour. Someone following the status stream can't tell a slow property DB from a stuck process.

The blocking call is the natural place to change, because nothing else in this method runs while it holds the thread. PropertyDBReady offers Wait, IsCompleted and Result, so it is almost certainly a Task of bool, and its Wait overload taking a TimeSpan returns false when the time runs out. Looping on that overload keeps the wait unbounded and gives me a point to report from at each interval. A separate timer would send from another thread and would need stopping on every exit path, which is more machinery than this needs. I also don't want to turn the interval into a deadline: giving up early would abandon 2D extraction in cases that succeed today. One minute seems frequent enough to reassure without flooding the log.

Each repeated message carries the elapsed seconds and the size of exportedDwfxFiles, since those results are what the wait holds back. That list probably contains failed views as well as good ones, so the text says "view results" and not "exported files". The log-and-send pair already appears twice in the method, and a third copy would be clumsy, so a small private helper takes it over. The two existing texts go through it unchanged, with the same true argument to SendMessage.

Take a property DB that becomes ready 150 seconds into the wait, with 12 results queued. Today the stream has the opening message and the closing "Result: True" message, with 150 silent seconds between them. With the loop, two more arrive, at about 60 and 120 seconds, each giving 12 results on hold, and then the same closing message. If the DB is ready before the wait begins, the first Wait returns true at once, the loop body never runs, and the output is exactly the two messages sent now.

A false result still comes back as false, because the loop only tests for completion and Result is read afterwards as before. If the task faults, the timed Wait throws the same AggregateException as the plain one, so the caller's error handling sees no difference. One thing to check is that whatever consumes these status messages treats Message as free text and tolerates more of them; it probably does, given the wording already sent. A test should pin down three cases: an already completed wait adds no messages, one that outlasts the interval adds at least one, and both true and false results are returned unchanged.

@@ -49,6 +49,12 @@
         /// This collection contains information about all the exported dwfx files
         /// </summary>
         readonly IList<ExportedDwfx> exportedDwfxFiles = new List<ExportedDwfx>();
+
+        /// <summary>
+        /// How often the wait for the property DB repeats its status; it is not a timeout, the wait
+        /// itself has no limit.
+        /// </summary>
+        static readonly TimeSpan PropertyDbWaitReportInterval = TimeSpan.FromMinutes(1);
         #endregion //Class Member Variables
 
         #region Class Constructor
@@ -93,19 +99,27 @@
                 return true;
             }
 
-            var waitingMessage = "Waiting for Property DB to be exported...";
-            Log.Info(waitingMessage);
-            Context.IPCClient.SendMessage(new StatusReportMsg
-            { Message = waitingMessage }.ToJson(), true);
-
-            // Blocks until the property DB task signals; a false result means 2D extraction is
+            ReportWaitingStatus("Waiting for Property DB to be exported...");
+
+            // Blocks until the property DB task signals, repeating the status at each interval so
+            // that a long wait can be told from a hang; a false result means 2D extraction is
             // abandoned by the caller.
-            Context.ExtractionStatus.PropertyDBReady.Wait();
+            var waitingTime = Stopwatch.StartNew();
+            while (!Context.ExtractionStatus.PropertyDBReady.Wait(PropertyDbWaitReportInterval))
+            {
+                ReportWaitingStatus($"Still waiting for Property DB to be exported after {waitingTime.Elapsed.TotalSeconds:F0} seconds. View results on hold: {exportedDwfxFiles.Count}");
+            }
+
             var result = Context.ExtractionStatus.PropertyDBReady.Result;
-            waitingMessage = $"Property DB completely exported event received. Result: {result}";
-            Log.Info(waitingMessage);
-            Context.IPCClient.SendMessage(new StatusReportMsg { Message = waitingMessage }.ToJson(), true);
+            ReportWaitingStatus($"Property DB completely exported event received. Result: {result}");
             return result;
+        }
+
+        // log the state of the property DB wait and send it out as a status message
+        private void ReportWaitingStatus(string message)
+        {
+            Log.Info(message);
+            Context.IPCClient.SendMessage(new StatusReportMsg { Message = message }.ToJson(), true);
         }
 
         // should invoke this for each exported dwfx
